Editing a polygon has no diagnostics. The curve flags and the control-point triples are kept in two separate lists that must stay in step, and nothing reports when they drift. A curve index past the last vertex reaches SetValue without a word. A missing flag silently reads as a straight segment. FinishEdit drops the trailing triple and its flag without checking that there is one to drop. A click that misses every segment simply does nothing. Debug builds should trace the vertex count, the curve flags and the fill state at each edit step, and report these suspicious cases. Release behaviour must stay the same.

The polygon stores its shape in two parallel structures. `_cps` holds eight frame points followed by one triple per vertex: the anchor and the two Bezier handles of the segment leaving it. `_isCurves` holds one flag per segment, indexed by `GetIxLine`, which maps any point of a triple to `(ixCP - 8) / 3`. Every drawing and hit-test decision goes through `IsCPInCurveLine`, and that method calls `_isCurves.GetValueOrDefault`. A flag that is missing therefore never fails. It just reads as false, and the segment is drawn straight.

That silent fallback is convenient, but it makes mistakes invisible. The constructor starts with two flags to match the two default vertices. `AddControlPoint` appends three points per call, but in its own lines it only refills the existing flags with false and never grows the list. `FinishEdit` removes one flag and one triple. Whether the two counts stay equal therefore depends partly on what the base `AddControlPoint` does, which still has to be checked. If they drift apart, today the only symptom is a segment that will not curve, with no hint why.

`SetCurve` passes any index straight to `_isCurves.SetValue`. What that helper does with an index past the end is decided elsewhere, probably by ignoring it or growing the list. Either way, the caller gets no sign that the index did not correspond to a vertex. `ToggleCurveAtPoint` is the same. When `UpdatePath` returns -1 because the click missed every widened segment, or when the canvas is still in `AddObjectCP`, the method returns quietly. From the outside, "nothing was hit" and "toggling is disabled right now" look the same.

`FinishEdit` has a sharper edge. It calls `_isCurves.RemoveAt(_isCurves.Count - 1)` and then removes three points without looking at either count first. With an empty flag list that `RemoveAt` throws. With fewer than two vertex triples the polygon is left degenerate. I do not want to change what happens there, because callers and tests rely on the present flow. But a line saying the state was already short would make any later exception much easier to trace back.

I want one place that describes the whole layout: total control points, vertex count, the flags as a compact string, open or closed, and the fill. I want it called at the points where the layout changes. The file already implies a vertex count, since `GetIxLine` of the last anchor is `(_cps.Count - 8) / 3 - 1`. So I add a small private `VertexCount` property that returns `(_cps.Count - CPPg.Start) / NPT_LINE`, or 0 when `_cps` is null. `DescribeCurves` renders the flags one letter each, C for a Bezier segment and L for a straight one. `TraceLayout` writes the summary line. It then reports two inconsistencies: points after the frame that do not form whole triples, and a flag count that differs from the vertex count.

For the output I use `System.Diagnostics.Debug` rather than `Trace` or a logging library. The file has no logger, and nothing it calls suggests one exists in the program. `Debug.WriteLine` and `Debug.WriteLineIf` are marked `Conditional("DEBUG")`, so in release builds both the calls and the evaluation of their arguments disappear. I put the same attribute on `TraceLayout`, so the string building in it is compiled out too. Release behaviour is therefore untouched. Every message is built with `string.Format` and passed as a single string. `Debug.WriteLine(string, string)` is the category overload, and a format string with one string argument would silently bind to it.

I consider `Debug.Assert` for the flag-count mismatch and reject it. I do not know that the counts must be equal in the middle of drawing, because the base `AddControlPoint` might not add a flag. An assert that fires on every click while drawing would pop a dialog in debug builds and be worse than nothing. The mismatch is reported as information, with the note that missing flags read as straight. That is exactly what `GetValueOrDefault` does.

The call sites follow the edit entry points this class exposes. The `IsOpenPolygon` setter traces after `NotifyMoved`, so the fill that was saved or restored shows next to the open or closed state. `SetCurve` reports an index outside `0..VertexCount-1` before handing it on, and traces afterwards. `Deserialized` traces once the brush and pen are rebuilt, which shows whether a loaded polygon arrived with matching flags. `AddControlPoint` traces just before returning the new anchor index. `BeginEdit` logs the fill it saves and that automatic handle placement is now on.

`FinishEdit` warns before the removal when there are no flags or fewer than `CPPg.Start + 2 * NPT_LINE` points. It traces after the rebuild, and when the action is not completed it says the trailing triple is kept. `ToggleCurveAtPoint` logs the hit result. That is either "no segment at" the point, or the segment index with the state it turns into. The state is computed from `IsCurve(ix)` before the flip, so "straight" means it was curved. After a toggle it traces the layout. A new `else` branch notes that the request was ignored during `AddObjectCP`.

I leave `SetCPLocH`, `UpdateCPBezier` and `UpdatePath` silent. They run on every mouse move during a drag or hit test, and a line per call would bury the useful messages. Their effects are visible through the traces at the edit boundaries anyway.

For example, take a fresh polygon with its 14 points and two flags that gets `SetCurve(1, true)`. Today nothing is written. Afterwards the debug output reads "VPolygon.SetCurve: 14 control points, 2 vertices, curves LC, closed, fill" followed by the fill type. No range message appears, because 1 lies in 0..1. Now take `SetCurve(5, true)` on a polygon with 17 points. `VertexCount` is (17 - 8) / 3 = 3, so the new line says "segment 5 is outside 0..2 of 3 vertices" before the call goes through exactly as before.

A second example: a click that misses in `ToggleCurveAtPoint` now leaves "no segment at" plus the point's coordinates in the output, where today it leaves nothing.

The only new import is `System.Diagnostics`. None of its type names clash with the drawing or forms types used here. `StringBuilder` is written fully qualified, the way the file already writes `System.Serializable`, so no second import is needed. No public member, return value, exception or default changes, and the uses elsewhere compile unchanged. The existing comments stay true. The one on `FinishEdit` still describes the removal, which is not touched.

A test should pin down that nothing observable changes. `SetCurve` with an out-of-range index behaves as before. `FinishEdit` removes the same triple. `ToggleCurveAtPoint` flips the same segment. A debug-only test can attach a listener to `Trace.Listeners`, which `Debug` shares, and check a few things. A miss in `ToggleCurveAtPoint` produces the "no segment" line. `SetCurve(5, …)` on a three-vertex polygon produces the range warning. After drawing a triangle, the `FinishEdit` trace shows three vertices.

@@ -9,6 +9,7 @@
  * FinishEdit, when the action completes, drops the trailing triple and restores the fill.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -74,6 +75,7 @@
 				RebuildPath();
 				ResizeToFitPath();
 				NotifyMoved();
+				TraceLayout("IsOpenPolygon");
 			}
 		}
 
@@ -96,14 +98,20 @@
         }
 
 		public void SetCurve(int ixLineSegement, bool curve) {
+			// Out-of-range indexes are only reported; SetValue still decides what happens to them.
+			Debug.WriteLineIf(ixLineSegement < 0 || ixLineSegement >= VertexCount,
+				string.Format("VPolygon.SetCurve: segment {0} is outside 0..{1} of {2} vertices",
+					ixLineSegement, VertexCount - 1, VertexCount));
 			_isCurves.SetValue(ixLineSegement, curve);
 			RebuildPath();
 			NotifyMoved();
+			TraceLayout("SetCurve");
 		}
 
 		protected override void Deserialized(StreamingContext context) {
 			base.Deserialized(context);
             SetBrushPen(ref _cpPgBrush, ref _cpPgPen, Color.Blue);
+			TraceLayout("Deserialized");
 		}
 		internal override int AddControlPoint(PointF loc) {
 			// Every segment reverts to a straight line whenever a vertex is added.
@@ -119,6 +127,7 @@
 				UpdateCPPath(i);
 			}
 			RebuildPath();
+			TraceLayout("AddControlPoint");
 			return _cps.Count - NPT_LINE;
 		}
 		internal override void DrawVisible(Graphics g) {
@@ -140,9 +149,14 @@
 			_oldFillType = FillType;
 			FillType = FillTypes.None;
 			_curveAutoPos = true;
+			Debug.WriteLine(string.Format("VPolygon.BeginEdit: fill {0} saved, automatic handle placement on", _oldFillType));
 		}
 		internal override void FinishEdit(object finish) {
 			if (IsActionCompleted(finish)) {
+				// Reports a layout that is already too short before the trailing triple is dropped.
+				Debug.WriteLineIf(_isCurves.Count == 0 || _cps.Count < CPPg.Start + 2 * NPT_LINE,
+					string.Format("VPolygon.FinishEdit: only {0} control points and {1} curve flags before dropping the trailing triple",
+						_cps.Count, _isCurves.Count));
 				// Removes the trailing vertex triple and its curve flag, disposing each point's
 				// path before dropping it.
 				_isCurves.RemoveAt(_isCurves.Count - 1);
@@ -153,7 +167,10 @@
 				}
 				UpdateCPPath(_cps.Count - NPT_LINE);
 				RebuildPath();
-			}
+				TraceLayout("FinishEdit");
+			}
+			else
+				Debug.WriteLine("VPolygon.FinishEdit: action not completed, trailing triple kept");
 			ResetCPState();
 			FillType = _oldFillType;
 			_curveAutoPos = false;
@@ -168,6 +185,10 @@
 				var path = PoolPath.Extract();
 				int ix = UpdatePath(ref path, true, scrLoc);
 				path.Dispose();
+				Debug.WriteLine(ix == -1
+					? string.Format("VPolygon.ToggleCurveAtPoint: no segment at {0}", scrLoc)
+					: string.Format("VPolygon.ToggleCurveAtPoint: segment {0} at {1} turns {2}",
+						ix, scrLoc, IsCurve(ix) ? "straight" : "curved"));
 				if (ix != -1) {
 					// Flips only the segment under the point; -1 from UpdatePath means no segment
 					// was hit.
@@ -175,8 +196,11 @@
 					RebuildPath();
 					UpdateBound();
 					ResizeToFitPath();
-				}
-			}
+					TraceLayout("ToggleCurveAtPoint");
+				}
+			}
+			else
+				Debug.WriteLine("VPolygon.ToggleCurveAtPoint: ignored while control points are being added");
 		}
 
 		#endregion
@@ -232,6 +256,44 @@
 		/// Maps any point of a triple to its segment: points 8, 9 and 10 give 0, and 11 gives 1.
 		/// </summary>
 		protected int GetIxLine(int ixCP) { return (ixCP - 8) / 3; }
+		/// <summary>
+		/// Vertex triples after the frame points; GetIxLine of the last anchor is VertexCount - 1.
+		/// </summary>
+		private int VertexCount {
+			get { return _cps == null ? 0 : (_cps.Count - CPPg.Start) / NPT_LINE; }
+		}
+		/// <summary>
+		/// One letter per curve flag, C for a Bezier segment and L for a straight one, for debug output.
+		/// </summary>
+		private string DescribeCurves() {
+			if (_isCurves == null)
+				return "(none)";
+			var sb = new System.Text.StringBuilder(_isCurves.Count);
+			foreach (bool curve in _isCurves)
+				sb.Append(curve ? 'C' : 'L');
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Writes the point and flag layout to the debug output and reports points that do not
+		/// form whole triples or a flag count that differs from the vertex count. Debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceLayout(string where) {
+			int nFlags = _isCurves == null ? 0 : _isCurves.Count;
+			if (_cps == null) {
+				Debug.WriteLine(string.Format("VPolygon.{0}: no control points yet, {1} curve flags", where, nFlags));
+				return;
+			}
+			int nPolygonCPs = _cps.Count - CPPg.Start;
+			Debug.WriteLine(string.Format("VPolygon.{0}: {1} control points, {2} vertices, curves {3}, {4}, fill {5}",
+				where, _cps.Count, VertexCount, DescribeCurves(), _isOpenPolygon ? "open" : "closed", FillType));
+			Debug.WriteLineIf(nPolygonCPs < 0 || nPolygonCPs % NPT_LINE != 0,
+				string.Format("VPolygon.{0}: {1} points after the frame do not form whole triples of {2}",
+					where, nPolygonCPs, NPT_LINE));
+			Debug.WriteLineIf(nFlags != VertexCount,
+				string.Format("VPolygon.{0}: {1} curve flags for {2} vertices; missing flags read as straight",
+					where, nFlags, VertexCount));
+		}
 		protected bool IsCPInCurveLine(int ixCP) {
 			return _isCurves != null && _isCurves.GetValueOrDefault(GetIxLine(ixCP));
 		}
